Someone trying out options on the initiative roll panel cannot get back to the saved initiative without undoing each input by hand. The panel should support a revert control that restores every input, the tactics value and the saved roll from the record. It should be usable only while there is something to discard, and panels without such a control must keep working. Restoring must leave exactly the saved boon or bane choice selected, whatever was on before. A tactics value applied from the popover should also reach the displayed total at once, not at the next refresh.

The panel edits an Initiative record that Setup stores in _initiative. Until the user applies, the inputs and the record can drift apart: attribute, boon or bane, arbitrary modifier, hasten, tactics and the dice themselves. The record still holds the old values during that time, so everything needed to go back is already in memory. What is missing is an entry point that puts it back, and a way to tell whether there is anything to put back.

Setup is the obvious tool for the restoring half. It already reads the tactics value and the hastened state from the record, and it replays the saved raw dice result instead of rolling again. I want the revert handler to run Setup again on _initiative and not to write a second restore routine, because two routines would sooner or later disagree about what a saved record looks like on screen.

Setup also clears _openedTacticsPopoverOnce, which matters here. That flag makes the popover load from the record only on its first opening, so that later openings keep the user's edits. After a revert those edits must not survive, and clearing the flag means the next opening loads from the record again. Reusing Setup gives me that without touching the popover.

Calling Setup a second time on a panel the user has played with does expose a weakness in how it restores boon and bane. Today a saved Boon turns the boon toggle on and says nothing about the bane toggle, and a saved Bane does the reverse. Only the standard case writes both. That relies on the other toggle being off already, or on some exclusion between the two that probably lives in the scene or the base class.

Take a record saved with Bane while the user has switched to Boon. Under the present lines, Setup sets _baneToggle.isOn to true and leaves _boonToggle alone. If nothing else enforces exclusivity, both are on, and OnApplyBtn, which tests boon first, would save Boon. With the new lines the boon toggle gets false and the bane toggle gets true, so the selection reads as Bane. Writing both toggles from the saved type every time is shorter as well as safer, and a saved standard roll still ends with both off.

Next is deciding when the control is usable. I could mark the panel as changed in each input handler, but then switching the attribute to Int and back to Dex would still count as a change, and any input handled by the base class would need its own hook. Comparing the inputs with the record answers the real question: would applying alter what is saved? It also clears itself when the user undoes something by hand.

For that comparison to be honest, it has to read the inputs as OnApplyBtn does. The roll type is worked out there by an if chain over the two toggles. I move that chain into a small helper that both the apply path and the comparison use, so they cannot diverge. The order stays the same, boon before bane before standard, so what gets saved is unchanged. Hastened is likewise taken from the hasten modifier text being nonzero, not from the toggle.

The saved side needs the same care. Setup shows any roll type other than Boon or Bane as neither, so the comparison treats such a value as Standard. Likewise an attribute name other than Dex counts as Int. Without that, a record with an unusual value would look changed right after loading, and the control would offer to discard edits nobody made.

A record with no saved roll, or with a roll that lacks its settings, has nothing to compare the dice with. There I compare with the starting inputs: Dex, no boon or bane, and a modifier of 0. Any roll at all counts as a change. So with such a record, rolling a 7 makes the control usable, and reverting returns to the empty state. With a saved raw result of 7, a new roll of 9 counts as a change, while another 7 with the same settings does not, because applying would store the same roll.

Tactics is the one place where comparing values is not enough. The popover's apply calls UpdateTacticsValue with a single number, but the popover keeps data of its own, which probably includes more than that number. A user could change how the value came about and end on the same total. I therefore keep a flag that is set whenever the popover reports a value and cleared by Setup. The cost is that applying the popover without changing anything also enables the control, which is harmless, since a revert then just reloads the same record.

UpdateTacticsValue currently only writes the text and leaves the new value to enter the total on the next UpdateView, as its comment admits. If the tactics value goes from 1 to 3, the tactics text reads 3 while the total still waits for some other input to refresh it. The revert control is refreshed in UpdateView too, so it would lag in the same way. Calling UpdateView right there fixes both, and the comment has to change because its claim about the next refresh stops being true. The popover's call keeps its signature and needs no change.

The control's state belongs at the end of UpdateView, because the input handlers and Setup already go through it. The base class probably calls it after a roll and after a change to boon, bane or the modifier; that still has to be checked in the scene. Restoring toggles may fire handlers partway through Setup, so the state can be computed on half-restored inputs for a moment, but the UpdateView that finishes Setup settles it. If UpdateView runs before any record exists, the comparison answers that nothing has changed.

The button reference must be optional. Existing layouts have no such button, and an unassigned field must not make every refresh throw, so the state is only set when the reference exists. The revert handler is public, like the panel's other button handlers, so it can be wired from the scene. If it fires before a record is loaded, it simply does nothing. Nothing about the stored record changes, and the modal window's call to Setup keeps working as it is.

A test should pin a few things down. Straight after Setup the control is disabled, for a record with a roll and one without. Changing the attribute enables it, and changing it back disables it again. Reverting from Boon to a saved Bane leaves only the bane toggle on. A value reported by the popover refreshes the total at once and enables the control even when the number is the same, and after a revert the popover loads from the record on its next opening.

@@ -4,7 +4,8 @@
  * restores every input and replays the saved roll from that record. UpdateView shows the roll plus
  * RollModifier. OnApplyBtn writes the roll, the effect and the popover's tactics data back and
  * hands over to the modal window. The tactics popover reports its value through UpdateTacticsValue
- * and loads from the record the first time it is shown after each Setup.
+ * and loads from the record the first time it is shown after each Setup. OnRevertBtn puts every
+ * input back to the record; its button is enabled only while there are unsaved changes.
  */
 using _scripts.character_sheet.modal_windows.combat;
 using _scripts.data_source.data_models;
@@ -37,6 +38,13 @@
     private CombatInitiativeRollTacticsPopoverVC _tacticsPopover;
 
     /// <summary>
+    /// Optional button for OnRevertBtn; UpdateView enables it only while there is something to
+    /// discard.
+    /// </summary>
+    [SerializeField]
+    private Button _revertButton;
+
+    /// <summary>
     /// The record being edited; Setup must run before OnApplyBtn or OnShowTacticsPopover use it.
     /// </summary>
     private Initiative _initiative;
@@ -50,6 +58,12 @@
     private bool _openedTacticsPopoverOnce;
 
     /// <summary>
+    /// Set once the tactics popover has reported a value since Setup. The popover keeps data of its
+    /// own, so comparing the value alone could miss an edit.
+    /// </summary>
+    private bool _tacticsEdited;
+
+    /// <summary>
     /// Hastening costs an action: -1 while the hasten toggle is on, 0 otherwise.
     /// </summary>
     public int ActionModifier
@@ -69,6 +83,7 @@
     {
         _initiative = savedInitiative;
         _openedTacticsPopoverOnce = false;
+        _tacticsEdited = false;
         _tacticsModifierText.RawValue = _initiative.tacticsValue;
         // A hastened initiative carries +2 to the roll.
         _hastenModifierText.RawValue = _initiative.hastened ? 2 : 0;
@@ -87,19 +102,9 @@
                 _attribute.Setup(Attr.Int);
             }
 
-            if (savedInitiative.roll.setting.rollType == RollType.Boon)
-            {
-                _boonToggle.isOn = true;
-            }
-            else if (savedInitiative.roll.setting.rollType == RollType.Bane)
-            {
-                _baneToggle.isOn = true;
-            }
-            else
-            {
-                _boonToggle.isOn = false;
-                _baneToggle.isOn = false;
-            }
+            // Both toggles are always written, so a choice left over from the user is switched off.
+            _boonToggle.isOn = savedInitiative.roll.setting.rollType == RollType.Boon;
+            _baneToggle.isOn = savedInitiative.roll.setting.rollType == RollType.Bane;
 
             _arbitraryModifier.RawValue = savedInitiative.roll.setting.totalModifier;
             // The saved raw dice result is replayed, so the shown total is recomputed with the
@@ -131,18 +136,7 @@
         rollParam.totalModifier = _arbitraryModifier.RawValue;
         string name = ((_attribute.Type == Attr.Dex) ? "Dex" : "Int");
         rollParam.attribute = new com.torbelio.Traveller.DataModel.Attribute(name, 0);
-        if (_boonToggle.isOn)
-        {
-            rollParam.rollType = RollType.Boon;
-        }
-        else if (_baneToggle.isOn)
-        {
-            rollParam.rollType = RollType.Bane;
-        }
-        else
-        {
-            rollParam.rollType = RollType.Standard;
-        }
+        rollParam.rollType = SelectedRollType();
 
         // The stored roll keeps only the raw result and settings, while Effect adds RollModifier
         // to that result.
@@ -167,6 +161,12 @@
         {
             ResetDice();
         }
+
+        // Panels without a revert button leave the field unassigned.
+        if (_revertButton != null)
+        {
+            _revertButton.interactable = HasUnsavedChanges();
+        }
     }
 
     public void OnAttributeBtn()
@@ -207,9 +207,81 @@
 
     public void UpdateTacticsValue(int value)
     {
-        // Called from the tactics popover's apply; the new value enters RollModifier on the next
-        // UpdateView.
+        // Called from the tactics popover's apply; the total and the revert button follow at once.
+        _tacticsEdited = true;
         _tacticsModifierText.RawValue = value;
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Discards everything entered since Setup and shows the saved record again.
+    /// </summary>
+    public void OnRevertBtn()
+    {
+        if (_initiative == null)
+        {
+            return;
+        }
+
+        // Setup also hides the tactics popover and makes it load from the record again.
+        Setup(_initiative);
+    }
+
+    /// <summary>
+    /// True while the inputs, read the way OnApplyBtn saves them, differ from the record.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (_initiative == null)
+        {
+            return false;
+        }
+
+        bool hastened = _hastenModifierText.RawValue != 0;
+        return _tacticsEdited || hastened != _initiative.hastened || _tacticsModifierText.RawValue != _initiative.tacticsValue || HasUnsavedRoll();
+    }
+
+    private bool HasUnsavedRoll()
+    {
+        bool dexSelected = _attribute.Type == Attr.Dex;
+        if (_initiative.roll == null || _initiative.roll.setting == null)
+        {
+            // Without a saved roll the inputs are compared with the defaults that Setup puts in.
+            return _lastRoll != null || !dexSelected || SelectedRollType() != RollType.Standard || _arbitraryModifier.RawValue != 0;
+        }
+
+        if (_lastRoll == null || _lastRoll.Result != _initiative.roll.rawResult)
+        {
+            return true;
+        }
+
+        // As in Setup, any saved attribute name other than "Dex" counts as Int.
+        bool dexSaved = _initiative.roll.setting.attribute.Name == "Dex";
+        return dexSelected != dexSaved || SelectedRollType() != SavedRollType() || _arbitraryModifier.RawValue != _initiative.roll.setting.totalModifier;
+    }
+
+    /// <summary>
+    /// The saved roll type as Setup shows it: anything but Boon or Bane counts as Standard.
+    /// </summary>
+    private RollType SavedRollType()
+    {
+        RollType saved = _initiative.roll.setting.rollType;
+        return (saved == RollType.Boon || saved == RollType.Bane) ? saved : RollType.Standard;
+    }
+
+    private RollType SelectedRollType()
+    {
+        if (_boonToggle.isOn)
+        {
+            return RollType.Boon;
+        }
+
+        if (_baneToggle.isOn)
+        {
+            return RollType.Bane;
+        }
+
+        return RollType.Standard;
     }
 
     public void OnShowTacticsPopover()
